The test result in the image-check editor goes stale. A user can run a test at 85 %, see a green pass, then raise the threshold to 95 % or switch the expectation from present to absent. The green line stays on screen describing settings that no longer apply. Saving at that point looks safe when it may not be.

The result line should only show an outcome while the threshold and expectation match the ones it was produced with. Otherwise it should fall back to the neutral prompt. If the user returns to the tested values, the earlier result should come back without a new screen check.

RunTest builds a temporary ImageCheckEvent from the unsaved threshold and expectation. It runs ImageCheckRunner.Run under FormFader.RunWithFade and then writes _testResult once. The line shows either the report's error in ErrorColor, or the formatted similarity and threshold plus a pass or miss suffix, coloured by report.Success. Nothing touches _testResult again until the next press of the test button. The label starts with ForeColor set to the theme's MutedText and Text set to UiStrings.ImageCheckTestHint. After the first test it never returns to that neutral state.

That is the weakness. The wait checkbox, the timeout and interval inputs and the expectation combo are all wired to OnTimingChanged, which only refreshes the wait group's enabled state and the timing hint. _thresholdInput has no ValueChanged handler, and the combo's handler does not know about the test result. Take a concrete case. The user tests at 85 and the runner reports a BestSimilarity of 0.8734. The line then reads the formatted ImageCheckTestResult with "87.3" and "85", followed by the pass suffix, in SuccessColor. Now the user raises the threshold to 90. The line still says 85 and pass, in green, while the input says 90. A one-shot check at 90 against the same screen would probably miss, since 87.3 is below 90. Flipping the expectation to absent leaves a "pass" that was earned by the opposite expectation.

I want the result line tied to the inputs it depends on. The test copy takes exactly two values from the editable controls: Threshold from _thresholdInput and ExpectPresent from _expectCombo. ChannelTolerance, the image and the area all come from the event itself, and the dialog offers no way to change them. Timeout and interval do not affect the test either, because TimeoutMs is forced to 0 on the copy. So the result is valid precisely while those two inputs hold the values the test ran with.

I could simply clear the line back to the hint on any change. But a user comparing 85 and 90 would then have to rerun the screen check after every nudge. It is cheaper and friendlier to remember the tested settings next to the result text. The line shows the result while the inputs match and the hint while they differ. When the inputs match again, the result comes back.

Another option is to recompute pass or miss live from the stored similarity and the new threshold. That avoids capturing again, but the existing comment warns that the colour and suffix follow report.Success and not only a similarity-versus-threshold comparison. The runner probably folds in the expectation and possibly other rules. Re-deriving the verdict here would duplicate that logic and could disagree with it. I only show what the runner actually said, and only for the settings it said it about.

The state is a small private record inside the dialog. It holds the tested threshold in percent as a decimal, the tested expectation as a bool, the rendered text, and whether the outcome counts as passed. I store a bool rather than a Color on purpose. The existing comment says SuccessColor and ErrorColor are read from the theme on every access so they follow the theme in effect when a result is shown. Storing a Color would freeze the colour from the moment of the test, and restoring it later would break that promise. With a bool, the colour is looked up again each time the result is displayed. I extend that comment to say the colours also apply when a result is restored. An error report is stored as not passed, which keeps ErrorColor exactly as today.

A field of that record type starts as null, which means no test has run yet. The shared update routine returns early when it is null. This matters in the constructor. LoadFrom assigns _thresholdInput.Value and _expectCombo.SelectedIndex, and those assignments raise the new handlers I attach to ValueChanged and SelectedIndexChanged. With no snapshot, the routine leaves _testResult at its initial hint and muted colour, exactly as the field initializer set it. The combo keeps its existing OnTimingChanged subscription, and the new one is added beside it, so the timing hint behaves as before.

RunTest reads the threshold and expectation once into locals at the top. It builds the test copy from them and records the same values in the snapshot. Reading the controls again after RunWithFade returns would be fragile. If the inputs could change during the run, the snapshot would claim settings the runner never saw. The visible part of RunTest goes through one new helper that stores the snapshot and then runs the update routine. So the first display and later restores use the same code path and cannot drift apart.

The comparison itself is plain. The threshold matches when _thresholdInput.Value equals the stored decimal, and the expectation matches when SelectedIndex == 0 equals the stored bool. The input has DecimalPlaces set to 0 and an increment of 1, and decimal equality ignores scale anyway, so 85 and 85.0 compare equal. When the values match, the text is the stored one and the colour is SuccessColor or ErrorColor. When they differ, the text is UiStrings.ImageCheckTestHint and the colour is the theme's MutedText, which is what the label shows before any test. No new user-facing string is needed, because the prompt already tells the user to run a test.

Here is the example again under the new behaviour. The test runs at 85 with "present" and reports 0.8734 and success. The line shows 87.3 and 85 with the pass suffix in SuccessColor, and the snapshot holds 85, true, that text and passed. Raising the input to 90 fires ValueChanged, and 90 does not equal 85, so the line becomes the muted hint. Stepping back down to 85 restores the pass line in the current SuccessColor without capturing the screen. Switching the combo to absent at 85 also shows the hint, since true no longer equals false. Pressing Test then replaces the snapshot with the runner's verdict for 85 and absent.

An error report follows the same rules. A capture failure probably does not depend on the threshold, so hiding it after a threshold change is arguably more than needed. Still, the message was produced for a specific run, and treating every result the same keeps the rule simple: the line speaks only for the settings it was run with.

Nothing else changes for callers. ApplyTo, LoadFrom, the OK and Cancel handlers and the timing summary are untouched. The event passed in is still only written on OK, and the temporary copy still carries TimeoutMs 0. Both creation sites, one inside a using block and one through ShowModalAndDispose, construct the dialog with the same two arguments and need no adjustment. The snapshot holds only strings and value types, so Dispose needs no new cleanup.

A test should cover several points. Before any test, changing the threshold or the expectation leaves the hint in the muted colour. After a passing test, changing the threshold shows the hint, and returning to the tested value shows the identical pass text again. Changing the expectation alone also hides the result. A restored result takes its colour from the theme active at the time it is restored. An error report is hidden and restored the same way, in the error colour.

@@ -25,11 +25,24 @@
 
     /// <summary>
     /// Both colors are read from the current theme on every access, so they follow the theme in
-    /// effect when a test result is shown.
+    /// effect when a test result is shown or restored.
     /// </summary>
     private static Color SuccessColor => ThemeManager.GetTheme().Success;
 
     private static Color ErrorColor => ThemeManager.GetTheme().Error;
+
+    /// <summary>
+    /// The settings and outcome of the most recent test, or null before the first test. The result
+    /// line only describes these settings, so it shows the neutral hint while the threshold or
+    /// expectation differs from them and shows the result again once they match.
+    /// </summary>
+    private TestSnapshot? _lastTest;
+
+    /// <summary>
+    /// The threshold in whole percent and the expectation a test ran with, its rendered text, and
+    /// whether it passed. The color is derived from Passed on display, so it follows the theme.
+    /// </summary>
+    private sealed record TestSnapshot(decimal ThresholdPercent, bool ExpectPresent, string Text, bool Passed);
 
     private readonly PictureBox _picture = new() { Location = new Point(12, 34), Size = new Size(476, 176), BorderStyle = BorderStyle.FixedSingle, BackColor = ThemeManager.GetTheme().StrongBackground, SizeMode = PictureBoxSizeMode.Zoom };
     private readonly Label _areaLabel = new() { AutoSize = true, Location = new Point(12, 12), Text = string.Empty };
@@ -98,6 +111,11 @@
         _expectCombo.Items.Add(UiStrings.ImageCheckExpectAbsent);
         _expectCombo.SelectedIndexChanged += OnTimingChanged;
         _waitCheck.CheckedChanged += OnTimingChanged;
+        // The test result depends on the threshold and expectation only, so changing either one
+        // hides a result that no longer matches. Before the first test these handlers do nothing,
+        // which keeps LoadFrom from touching the initial hint.
+        _thresholdInput.ValueChanged += OnTestInputsChanged;
+        _expectCombo.SelectedIndexChanged += OnTestInputsChanged;
         // Both handlers capture the check argument, so Test reads from it and OK writes to it.
         _testButton.Click += (_, _) => RunTest(check);
         // ApplyTo runs before DialogResult is set, so the caller sees the updated event as soon as
@@ -191,14 +209,18 @@
 
     private void RunTest(ImageCheckEvent check)
     {
+        // The threshold and expectation are read once, so the test copy and the recorded result
+        // describe the same settings.
+        decimal testedThreshold = _thresholdInput.Value;
+        bool testedExpectPresent = _expectCombo.SelectedIndex == 0;
         // The test uses a temporary copy built from the unsaved threshold and expectation, so the
         // edited event stays unchanged until OK. TimeoutMs is 0 on the copy.
         var preview = new ImageCheckEvent
         {
             X = check.X, Y = check.Y, Width = check.Width, Height = check.Height,
             ImagePngBase64 = check.ImagePngBase64, ChannelTolerance = check.ChannelTolerance,
-            Threshold = (double)_thresholdInput.Value / 100.0,
-            ExpectPresent = _expectCombo.SelectedIndex == 0,
+            Threshold = (double)testedThreshold / 100.0,
+            ExpectPresent = testedExpectPresent,
             TimeoutMs = 0
         };
         // The button is disabled during the run so the test cannot be started again. The finally
@@ -221,19 +243,51 @@
         // similarity line is skipped.
         if (report.Error is not null)
         {
-            _testResult.ForeColor = ErrorColor;
-            _testResult.Text = report.Error;
+            ShowTestResult(testedThreshold, testedExpectPresent, report.Error, passed: false);
             return;
         }
         // Similarity is shown in percent with one decimal; for example, a BestSimilarity of 0.8734
         // is shown as "87.3".
         string similarity = (report.BestSimilarity * 100).ToString("0.#", System.Globalization.CultureInfo.CurrentCulture);
-        string threshold = _thresholdInput.Value.ToString("0.#", System.Globalization.CultureInfo.CurrentCulture);
+        string threshold = testedThreshold.ToString("0.#", System.Globalization.CultureInfo.CurrentCulture);
         // The color and the pass/miss suffix both follow report.Success, and not only a comparison
         // of similarity against the threshold.
-        _testResult.ForeColor = report.Success ? SuccessColor : ErrorColor;
-        _testResult.Text = string.Format(System.Globalization.CultureInfo.CurrentCulture, UiStrings.ImageCheckTestResult, similarity, threshold)
+        string text = string.Format(System.Globalization.CultureInfo.CurrentCulture, UiStrings.ImageCheckTestResult, similarity, threshold)
             + (report.Success ? UiStrings.ImageCheckTestPass : UiStrings.ImageCheckTestMiss);
+        ShowTestResult(testedThreshold, testedExpectPresent, text, report.Success);
+    }
+
+    /// <summary>Records a test outcome with the settings it ran with and displays it.</summary>
+    private void ShowTestResult(decimal thresholdPercent, bool expectPresent, string text, bool passed)
+    {
+        _lastTest = new TestSnapshot(thresholdPercent, expectPresent, text, passed);
+        UpdateTestResultState();
+    }
+
+    private void OnTestInputsChanged(object? sender, EventArgs e) => UpdateTestResultState();
+
+    /// <summary>
+    /// Shows the last test result while the threshold and expectation match the ones it ran with,
+    /// and the muted hint otherwise; returning to the tested values shows the result again.
+    /// </summary>
+    private void UpdateTestResultState()
+    {
+        if (_lastTest is null)
+        {
+            return;
+        }
+
+        bool current = _thresholdInput.Value == _lastTest.ThresholdPercent
+            && (_expectCombo.SelectedIndex == 0) == _lastTest.ExpectPresent;
+        if (!current)
+        {
+            _testResult.ForeColor = ThemeManager.GetTheme().MutedText;
+            _testResult.Text = UiStrings.ImageCheckTestHint;
+            return;
+        }
+
+        _testResult.ForeColor = _lastTest.Passed ? SuccessColor : ErrorColor;
+        _testResult.Text = _lastTest.Text;
     }
 
     protected override void Dispose(bool disposing)
